The names handed out for user data are fixed, so a device can only ever hold one player's progress: a second player sharing it overwrites the first. We want the game to be able to choose a numbered user slot, starting from 0, and have all three user data names follow that choice, so that each slot is kept apart. Slot 0 must be the default and must give exactly today's names, so existing saves still load. Dice, item and theme data are common to everyone and must not vary. A negative slot should be rejected.

The getters for `UserData`, `UserData2` and `UserDataEncrypt` each return a constant. Whatever the game does, `UserData` is "UserData.xml" and `UserData2` is "UserData2". Two players on one device therefore share the same names, and whoever saves last wins. Nothing on `PathManager` lets a caller say which player is meant, so the gap sits here, where the names are decided.

I could leave this to the callers and let each one decorate the name it reads. That spreads one naming rule over every place that saves or loads, and a single place that forgets it mixes two players' data without any error. Another route is a separate cache directory per player. Relative names are joined to the cache directory when saving, and the dice data goes through that same join, so moving the directory would also move data that belongs to everyone. Varying only the three user names is narrower and leaves the shared files where they are.

So I add a `UserSlot` property, backed by an int field that starts at 0, and a private helper that the three getters pass their constants through. At slot 0 the helper returns the name it was given, untouched. That matters more than anything else here, because files already on players' devices carry the plain names and have to be found again. Numbering the first slot 1 and suffixing it as well would look tidier but would orphan those saves.

For any other slot the suffix is an underscore and the number. The names do not all have the same shape: `_USER_DATA` ends in ".xml" while `_USER_DATA_2` has no extension. The helper checks for `_EXTANTION_XML` at the end and puts the suffix in front of it when it is there, otherwise it appends. With slot 2, `UserData` goes from "UserData.xml" today to "UserData_2.xml", and `UserData2` goes from "UserData2" to "UserData2_2". With slot 0 both come out as they do now. The underscore earns its place: without it slot 2 of the first name would read "UserData2.xml", far too easy to confuse with the separate "UserData2".

The extension check uses an ordinal comparison, since these are file names and the device's language should have no say in them. A negative slot has no sensible meaning, and would otherwise quietly produce something like "UserData_-1.xml", so the setter throws `ArgumentOutOfRangeException` and leaves the previous slot in place. I set no upper limit; how many slots to offer is a decision for the screen that presents them.

The slot lives on the instance, next to `isThePathStreamingAssets`. Since `inst` always hands back the same object, setting the slot there affects every later read through it, which is what the game wants. The summary on `inst` names the flag as shared state, and it would be incomplete once a second setting behaves the same way, so I extend that sentence. Someone who constructs their own `PathManager` gets an independent slot starting at 0.

One consequence belongs to callers. Names are worked out on each read, so a string fetched before the slot changes still points at the old slot, and user data already loaded into memory does not change by itself. Whoever switches players has to set the slot first and then load again. Nothing in the game sets a slot until such a screen exists, so behaviour is the same until then.

A test should pin the three names at slot 0 as literal strings, since those are what existing saves rest on. It should then check slot 2 for one name with the extension and one without, confirm that `Dice` is the same under both slots, and confirm that going back to 0 restores the plain names. Last, assigning -1 should throw and leave `UserSlot` at its earlier value.

@@ -4,6 +4,7 @@
     const string _EXTANTION_XML = ".xml";
     const string _DICE_DATA_THEME_ID = "DiceDatas.xml";
     const string _USER_DATA = "UserData.xml";
+    const string _USER_SLOT_SUFFIX = "_{0}";
     const string _ITEM_DATA = "ItemData.xml";
     const string _THEME_INFO = "ThemeInfo.xml";
     const string _USER_DATA_2 = "UserData2";
@@ -12,6 +13,8 @@
 
     static PathManager _inst;
 
+    int _userSlot = 0;
+
     public bool isThePathStreamingAssets = true;
 
     public PathManager()
@@ -19,8 +22,8 @@
     }
 
     /// <summary>
-    /// Created on first read. Later reads get the same object, so `isThePathStreamingAssets` is
-    /// shared state.
+    /// Created on first read. Later reads get the same object, so `isThePathStreamingAssets` and
+    /// `UserSlot` are shared state.
     /// </summary>
     public static PathManager inst
     {
@@ -42,11 +45,46 @@
         }
     }
 
+    /// <summary>
+    /// The player whose saves the user data names point at. Slot 0 keeps the plain names; slot 2
+    /// turns "UserData.xml" into "UserData_2.xml". Dice, item and theme names ignore it.
+    /// </summary>
+    public int UserSlot
+    {
+        get
+        {
+            return _userSlot;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "User slot must be 0 or greater.");
+            }
+            _userSlot = value;
+        }
+    }
+
+    string withUserSlot(string fileName)
+    {
+        if (_userSlot == 0)
+        {
+            return fileName;
+        }
+
+        string suffix = string.Format(_USER_SLOT_SUFFIX, _userSlot);
+        if (fileName.EndsWith(_EXTANTION_XML, System.StringComparison.Ordinal))
+        {
+            return fileName.Substring(0, fileName.Length - _EXTANTION_XML.Length) + suffix + _EXTANTION_XML;
+        }
+        return fileName + suffix;
+    }
+
     public string UserData
     {
         get
         {
-            return _USER_DATA;
+            return withUserSlot(_USER_DATA);
         }
     }
 
@@ -71,7 +109,7 @@
     {
         get
         {
-            return _USER_DATA_2;
+            return withUserSlot(_USER_DATA_2);
         }
     }
 
@@ -79,7 +117,7 @@
     {
         get
         {
-            return _USER_DATA_ENCRYPT;
+            return withUserSlot(_USER_DATA_ENCRYPT);
         }
     }
 
